Every level from Game_1 to Game_40 builds the same course today, because Build checks the level number and then drops it. Two trucks at the same depths, a right turn at the same place and a goal at the same distance. Playing level 30 is the same as playing level 1, so the level select and the star times mean little.

Each level should get its own course. Later levels should add trucks, set them closer together and push the goal further out, and the turn should alternate between right and left. Game_1 must stay exactly as it is now, because existing rule tests are written against it. Menu, unknown scene names and levels outside 1 to 40 must behave as before.

Build already parses the number out of "Game_N" and checks that it lies between 1 and 40. It then calls Game() with no argument. Its own comment says so: every Game_N gets the same layout because N is not passed on. Game hard-codes the course. It places two Truck calls at z 0 and z 25, a Direction trigger at (0, 1, 50) turned 90° about y, a Goal trigger at (40, 1, 50) and the Ground at (0, -1, 0). Game_1 and Game_40 are therefore the same scene. The fix has to start in Build by handing the parsed level to Game. After that, the course has to come from the level rather than from literals.

I want the level-to-layout rule in one place that can be read and tested, not spread as arithmetic across Game. So I am giving Scenes a small nested readonly struct, Course, built from the level number. It holds the number of trucks, their spacing, the turn angle, the goal distance and the tier. It also derives the depth of the turn, which side of x the goal lies on, and the lateral lane of each truck. Game then reads its positions from a Course value instead of from numbers. A switch over forty levels, or a table of forty entries, would be longer and harder to keep consistent. Rules based on tiers keep the progression regular, and the regularity can be checked.

The rules are as follows. The tier is (level − 1) / 10, and the step within the tier is (level − 1) % 10. The truck count is 2 + tier, so 2, 3, 4 and 5 across the four tiers. The spacing is 25 − 2·tier, so 25, 23, 21 and 19. Odd levels turn 90° towards +x and even levels turn −90° towards −x. The goal distance is 40 + 2·step. The Direction trigger sits at z equal to Trucks·Spacing, one spacing past the last truck. From tier 2 on, the trucks alternate between x −3 and x +3, starting on the left. The first two tiers keep every truck on x 0. The tier size of 10 and the level count of 40 become named constants. Build's bound of 40 then uses LevelCount, and the two numbers no longer have to agree by accident.

The most important property is that level 1 comes out exactly as it does now, because the rule tests build this scene. For level 1 the tier is 0 and the step is 0. That gives two trucks with spacing 25, at z 0 and z 25, both on x 0. The turn is 90 because 1 is odd, TurnZ is 2·25 = 50, and the goal distance is 40 with Side +1. So Direction sits at (0, 1, 50) rotated 90°, and Goal sits at (40, 1, 50). These are the positions the current literals give, and in the same creation order: trucks first, then Direction, then Goal, then Ground. Tests that look objects up by name or walk roots in order should therefore see no difference for Game_1.

Two other levels show the effect. Under the present lines, Game_2 has the same two trucks, Direction at z 50 turned 90°, and Goal at x 40. Under the new rules, Game_2 keeps tier 0 and step 1. It still has two trucks at z 0 and z 25, but it turns −90° at z 50 and the Goal sits at (−42, 1, 50). Game_40 is in tier 3, step 9, and 40 is even. It gets five trucks 19 apart, at z 0, 19, 38, 57 and 76, on alternating lanes −3, 3, −3, 3, −3. Its Direction sits at z 95 turned −90°, and its Goal sits at (−58, 1, 95).

Truck needs an x as well as a z so that lanes are possible. I am changing its signature to Truck(float x, float z). The Head child is placed with At, which sets the world position, so the Head must also be moved to x. Otherwise a truck on lane −3 would carry its head collider at x 0. The Head stays 1.5 up and 3 ahead. Truck is private, and its only callers are in Game, so widening the signature affects nothing outside the file. Its summary comment changes from "at depth z" to "at (x, 0, z)".

For the turn, Rotate(0, course.Turn, 0) replaces Rotate(0, 90, 0). Turning −90° about y makes the trigger's forward face −x, just as +90° makes it face +x. The Goal's x is course.Side · course.GoalDistance, so it always lies along the trigger's forward direction on the line z = TurnZ. The comment above the rotation currently states the +x and x 40 case as fact. I am rewriting it to describe the general rule, and keeping level 1 as the worked example so the old reading is not lost.

I am leaving several things untouched on purpose. The Runner still starts at (0, 40, 0), and the fall-time comment stays true for every level. On lanes ±3 the runner lands between the first trucks rather than on one, which is intended for the harder tiers. The Ground stays at (0, −1, 0). The HUD, panels, joystick, follower and delayed object do not depend on the course and keep their construction and order.

Build's validation is unchanged apart from the named bound. "Game_41", "Game_0" and "Game_x" still fail the condition and print "No scene " plus the name. "Game_01" parses to 1 as before and builds level 1. The Build comment that explains why every level is the same is now false, so I am replacing it with one that says level N gets its own course. The class summary mentions "the menu or game layout" and gets a similar small touch.

The nested struct can read TierSize directly because nested types see the enclosing class's private members. Its fields are readonly and all are set in the one constructor. Exposing the tier lets Lane decide the lane offset without recomputing it. TurnZ and Side are expression-bodied so they cannot drift from the fields.

I considered passing the level into the HUD, for example to write "LVL. N" into LevelBarText. HUDgame probably fills that text itself from the game state on start, so a value set here would likely be overwritten. It is also unrelated to the course, so I am leaving the HUD alone. I also considered growing the Ground with the course. Its extent is not set anywhere in this builder, though, and moving it would change level 1.

Tests should pin down several points. Game_1 must still have exactly two objects named Truck at z 0 and 25, Direction at z 50 with a y rotation of 90, and Goal at x 40. Game_2 must have its Goal at x −42 and its Direction rotated by −90. Game_11 must have three trucks at z 0, 23 and 46 and a turn at z 69. Game_21 must have its first truck at x −3 with its Head also at x −3. Game_40 must have five trucks and a Goal at (−58, 1, 95). Game_41 must still print "No scene Game_41" and leave only the persistent roots.

Callers keep working unchanged. Scenes.Build keeps its name and signature, so both places that assign SceneManager.Builder = Scenes.Build still compile. They get the same scenes for "Menu" and "Game_1", and different courses only for the other levels, which is what is wanted.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds each scene in code through SceneManager.Builder. The persistent objects come first, then
-/// the menu or game layout, and all are activated together at the end of Build.
+/// the menu or the course of the requested level, and all are activated together at the end of Build.
 /// </summary>
 public static class Scenes
 {
@@ -18,15 +18,23 @@
     /// Four colours handed to both HUDmenu and HUDgame as StarColors.
     /// </summary>
     static readonly Color[] Medals = { new(0.4f, 0.4f, 0.4f), new(0.8f, 0.5f, 0.2f), new(0.75f, 0.75f, 0.75f), new(1, 0.84f, 0) };
+    /// <summary>
+    /// Levels that Build accepts as Game_N, for N from 1 up to this count.
+    /// </summary>
+    const int LevelCount = 40;
+    /// <summary>
+    /// Levels come in tiers of this many. Each tier adds a truck and sets the trucks closer together.
+    /// </summary>
+    const int TierSize = 10;
 
     /// <summary>Builds "Menu" or "Game_N": objects are made inactive, their scripts and fields set, then activated in order.</summary>
     public static void Build(string scene)
     {
         Persistent();
-        // Every Game_N with N from 1 to 40 gets the same layout, since N is not passed on.
+        // Game_N with N from 1 to LevelCount gets the course of level N, as laid out by Course.
         // "Game_41" or "Game_x" prints "No scene" and leaves only the persistent objects.
         if (scene == "Menu") Menu();
-        else if (scene.StartsWith("Game_") && int.TryParse(scene[5..], out int n) && n >= 1 && n <= 40) Game();
+        else if (scene.StartsWith("Game_") && int.TryParse(scene[5..], out int n) && n >= 1 && n <= LevelCount) Game(n);
         else Console.WriteLine("No scene " + scene);
         // Roots are activated in creation order only after all fields are set. So the persistent
         // objects come first, and every script's Awake and OnEnable see their inspector values.
@@ -151,17 +159,60 @@
     }
 
     /// <summary>
-    /// A truck at depth z without gravity, plus a Head collider 1.5 up and 3 ahead of it.
-    /// </summary>
-    static void Truck(float z)
-    {
-        var truck = Go("Truck", ui: false).At(0, 0, z);
+    /// The course of one level. Trucks stand along the z line from z 0, a Direction trigger sits one
+    /// spacing past the last of them, and the Goal lies further along the turn on the same line.
+    /// Level 1 gives two trucks at z 0 and z 25, a 90° turn at z 50 and the Goal at x 40.
+    /// </summary>
+    readonly struct Course
+    {
+        /// <summary>Zero for levels 1 to 10, one for 11 to 20, and so on.</summary>
+        public readonly int Tier;
+        /// <summary>Two trucks in the first tier and one more in each tier after it.</summary>
+        public readonly int Trucks;
+        /// <summary>Distance along z between trucks: 25 in the first tier, 2 less in each tier after it.</summary>
+        public readonly float Spacing;
+        /// <summary>Rotation of the Direction trigger about y: 90 on odd levels, -90 on even ones.</summary>
+        public readonly float Turn;
+        /// <summary>Distance along x from the turn to the Goal: 40, growing by 2 with each level in a tier.</summary>
+        public readonly float GoalDistance;
+
+        public Course(int level)
+        {
+            Tier = (level - 1) / TierSize;
+            int step = (level - 1) % TierSize;
+            Trucks = 2 + Tier;
+            Spacing = 25 - 2 * Tier;
+            // Odd levels turn right towards +x, even levels left towards -x.
+            Turn = level % 2 == 1 ? 90 : -90;
+            GoalDistance = 40 + 2 * step;
+        }
+
+        /// <summary>Depth of the Direction trigger and the Goal, one spacing past the last truck.</summary>
+        public float TurnZ => Trucks * Spacing;
+
+        /// <summary>Sign of x after the turn: +1 after a right turn, -1 after a left one.</summary>
+        public float Side => Turn > 0 ? 1 : -1;
+
+        /// <summary>
+        /// Lateral offset of truck i. The first two tiers keep every truck on x 0. From the third tier
+        /// on, the trucks alternate 3 to the left and 3 to the right, starting on the left.
+        /// </summary>
+        public float Lane(int i) => Tier < 2 ? 0 : (i % 2 == 0 ? -3 : 3);
+    }
+
+    /// <summary>
+    /// A truck at (x, 0, z) without gravity, plus a Head collider 1.5 up and 3 ahead of it.
+    /// </summary>
+    static void Truck(float x, float z)
+    {
+        var truck = Go("Truck", ui: false).At(x, 0, z);
         truck.AddComponent<Truck>();
         truck.AddComponent<Rigidbody>().useGravity = false;
         truck.AddComponent<Collider>();
         // Head has no Rigidbody, so a Collision with its collider reports the Truck's transform
         // through the parent walk in Collision.transform.
-        Go("Head", truck, false).At(0, 1.5f, z + 3).AddComponent<Collider>();
+        // At sets the world position, so the Head is moved to the truck's lane as well.
+        Go("Head", truck, false).At(x, 1.5f, z + 3).AddComponent<Collider>();
     }
 
     /// <summary>
@@ -190,23 +241,24 @@
         return button;
     }
 
-    static void Game()
-    {
+    static void Game(int level)
+    {
+        var course = new Course(level);
         // No contact solver holds the runner up, so it starts high enough to fall for a few seconds.
         var runner = Go("Runner", ui: false).At(0, 40, 0);
         var player = runner.AddComponent<Player>();
         // With gravity and no contact solver, a fall from y 40 reaches y 0 after about
         // √(2·40/9.81) ≈ 2.9 s. That is some 171 frames at timeScale 1.
         runner.AddComponent<Rigidbody>();
-        // Two trucks, at z 0 and z 25.
-        Truck(0);
-        Truck(25);
-        var direction = Go("Direction", ui: false).At(0, 1, 50);
-        // Turning 90° about y makes the Direction trigger face +x, towards the Goal at x 40 on the
-        // same line z 50.
-        direction.transform.Rotate(0, 90, 0);
+        // course.Trucks trucks, course.Spacing apart from z 0. Level 1 has two, at z 0 and z 25.
+        for (int i = 0; i < course.Trucks; i++) Truck(course.Lane(i), i * course.Spacing);
+        var direction = Go("Direction", ui: false).At(0, 1, course.TurnZ);
+        // Turning by course.Turn about y makes the Direction trigger face the Goal, which sits
+        // course.GoalDistance along x on the same line. For level 1 that is 90° towards +x, with
+        // the Goal at x 40 on z 50. For level 2 it is -90° towards -x, with the Goal at x -42.
+        direction.transform.Rotate(0, course.Turn, 0);
         direction.AddComponent<Collider>().isTrigger = true;
-        Go("Goal", ui: false).At(40, 1, 50).AddComponent<Collider>().isTrigger = true;
+        Go("Goal", ui: false).At(course.Side * course.GoalDistance, 1, course.TurnZ).AddComponent<Collider>().isTrigger = true;
         // Ground is a solid collider, so "hit Ground" sends OnCollisionEnter rather than
         // OnTriggerEnter.
         Go("Ground", ui: false).At(0, -1, 0).AddComponent<Collider>();
